The greeting phrase only knows today's weekday. On Christmas Day it still wishes "uma quinta abençoada", and on Easter "um domingo abençoado", which reads as careless in a personal message. A caller should be able to ask for the phrase of a given date and choose whether Brazilian commemorative dates take precedence: Ano Novo, Carnaval (the Tuesday), Sexta-feira Santa, Páscoa, Dia das Mães, Dia dos Pais, Dia das Crianças and Natal, in the same "abençoado" wording. All other dates keep their weekday phrase, and callers who ask for nothing new must get exactly what they get today.

TratarDiaDaSemanaPersonalizado takes only the Tratar it extends, reads DateTime.Today and switches on its DayOfWeek. Each of the seven cases assigns one fixed phrase to ddsp, which is returned after the switch. The month and the day of the month never enter the decision, so the method cannot tell an ordinary Thursday from Christmas Day.

Two dates make that concrete. 25 December 2025 is a Thursday, so the present method, run on that day, gives "uma quinta abençoada". 20 April 2025 is Easter Sunday, and it gives "um domingo abençoado". Neither phrase is wrong as a weekday greeting, but on those days a reader expects the occasion to be mentioned, and a message that misses it looks automatic.

There is a second limit in the same place: the date is fixed inside the method. A caller preparing a text for tomorrow cannot ask for tomorrow's phrase, and a test can only check whatever day it happens to run on. Commemorative dates make this worse, because most of them come once a year. So the date has to become something the caller can supply, together with the choice about the commemorative dates.

I want this to be opt-in. The existing signature is public, and whoever uses it today probably places the phrase inside a longer sentence. Changing what it says on eight days of the year without being asked would be a surprise. I therefore keep the method with its present parameter and let it call a new overload with DateTime.Today and false. With false, the same switch produces the same seven phrases.

The overload takes a DateTime and a bool named datasComemorativas, both required. Giving the existing method optional parameters instead would look shorter, but it would replace the signature that compiled callers bind to, and DateTime.Today cannot be a default value anyway. An overload avoids both problems. An enum of greeting styles would also be possible, but there is only one yes-or-no question here, so a bool is enough.

The commemorative dates fall into two groups, and the existing structure suggests where each belongs. Some always fall on one weekday: Páscoa, Dia das Mães and Dia dos Pais on a Sunday, the Tuesday of Carnaval on a Tuesday, Sexta-feira Santa on a Friday. Those fit inside the matching case, where they replace the weekday phrase just assigned. The others have a fixed day and month and can land on any weekday, so they are handled once, after the switch.

For the fixed group, DataComemorativaFixa answers 1 January, 12 October and 25 December and returns null for everything else. The caller then falls back to ddsp with the null-coalescing operator. That keeps the weekday phrase as the natural default, so the result still cannot be empty. A lookup table would work as well, but three plain conditions match the way the rest of the method is written and are easy to extend.

The moving dates depend on Easter, so I need its Sunday for any year. I use the well-known integer arithmetic for the Gregorian calendar, in DomingoDePascoa. For 2025 it gives an intermediate sum of 143; 143 / 31 is 4 and 143 % 31 + 1 is 20, hence 20 April. A hard-coded list of years would be simpler to read, but it would run out silently one day and fall back to the weekday phrase without anyone noticing.

The other two moving feasts are offsets from that Sunday. Sexta-feira Santa is two days earlier, 18 April 2025, and the Carnaval Tuesday is 47 days earlier, 4 March 2025. Both offsets stay within the same calendar year, because Easter never falls before 22 March, so taking the year from the requested date is always right. The day arithmetic goes through AddDays, which deals with month lengths and leap years.

Dia das Mães and Dia dos Pais are the second Sunday of May and of August. The second occurrence of any weekday always falls between the 8th and the 14th, so inside the Sunday case a range check on the day is sufficient. In 2025 that gives 11 May and 10 August. The neighbouring Sundays, 4 May and 18 May, fall outside the range and keep "um domingo abençoado".

A caller may well pass DateTime.Now or a scheduled moment rather than a bare date. Comparing that directly with midnight of the Easter Sunday would fail for most of the day, so the comparisons use data.Date. The fixed dates and the second-Sunday check look only at Month and Day, so the hour does not affect them either. DateTime equality ignores Kind, so a UTC value is compared by its own calendar date; converting it to local time stays with the caller.

Precedence needs little thought, since the groups do not collide. Carnaval, Sexta-feira Santa and Páscoa fall between February and April, the two family Sundays in May and August, and the fixed dates in January, October and December. No date matches twice, so applying the fixed ones last overrides nothing but a weekday phrase. The Easter arithmetic runs only when the bool is true, because the condition short-circuits, so the old path does no extra work.

With the new overload and true, 25 December 2025 gives "um Natal abençoado" and 20 April 2025 gives "uma Páscoa abençoada". With false, the same two dates give "uma quinta abençoada" and "um domingo abençoado", just as the weekday switch says now. An ordinary Wednesday gives "uma quarta abençoada" either way. The comments need care too: the description at the top speaks only of today's weekday, and the one on the existing method should say plainly that it ignores commemorative dates.

A test should pin each of the eight occasions for a known year, with the bool both true and false, and the day on either side of the moving ones. I would add Easter for at least one more year, such as 31 March 2024, because that one falls in March and exercises the other month. A value with an afternoon hour on Easter Sunday guards the use of data.Date. Finally, seven consecutive ordinary dates with true should return the seven weekday phrases unchanged.

@@ -1,5 +1,6 @@
 /*
- * Groups small helpers: a greeting phrase chosen by today's weekday, a connectivity probe, machine
+ * Groups small helpers: a greeting phrase chosen by weekday or, on request, by commemorative date,
+ * a connectivity probe, machine
  * details (processor name and sorted MAC addresses), and string encryption. Criptografa and
  * Descriptografa hand the same fixed passphrase to StringCipher. StringCipher derives the same
  * 32-byte key from it on every call and pairs it with a constant IV, so a Base64 string from one
@@ -24,23 +25,54 @@
     public static class TratarDiaDaSemanaPersonalizadoExt
     {
         /// <summary>
-        /// Uses the local date from DateTime.Today, and all seven DayOfWeek values are covered, so
-        /// the result is never empty; a Wednesday, for example, gives uma quarta abençoada.
+        /// Uses the local date from DateTime.Today and looks only at its weekday, ignoring
+        /// commemorative dates; a Wednesday, for example, gives uma quarta abençoada.
         /// </summary>
         public static string TratarDiaDaSemanaPersonalizado(this Tratar trata)
         {
+            return TratarDiaDaSemanaPersonalizado(trata, DateTime.Today, false);
+        }
+
+        /// <summary>
+        /// Chooses the phrase for the given date, whatever its time of day. All seven DayOfWeek
+        /// values are covered, so the result is never empty. When datasComemorativas is true, a
+        /// Brazilian commemorative date replaces the weekday phrase, so 25 December gives um Natal
+        /// abençoado.
+        /// </summary>
+        public static string TratarDiaDaSemanaPersonalizado(this Tratar trata, DateTime data, bool datasComemorativas)
+        {
             string ddsp = "";
 
-            switch (DateTime.Today.DayOfWeek)
+            switch (data.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
                     ddsp = "um domingo abençoado";
+                    if (datasComemorativas)
+                    {
+                        if (data.Date == DomingoDePascoa(data.Year))
+                        {
+                            ddsp = "uma Páscoa abençoada";
+                        }
+                        else if (data.Month == 5 && SegundaOcorrenciaNoMes(data))
+                        {
+                            ddsp = "um Dia das Mães abençoado";
+                        }
+                        else if (data.Month == 8 && SegundaOcorrenciaNoMes(data))
+                        {
+                            ddsp = "um Dia dos Pais abençoado";
+                        }
+                    }
                     break;
                 case DayOfWeek.Monday:
                     ddsp = "uma semana abençoada";
                     break;
                 case DayOfWeek.Tuesday:
                     ddsp = "uma terça abençoada";
+                    // The Tuesday of Carnaval comes 47 days before Easter Sunday.
+                    if (datasComemorativas && data.Date == DomingoDePascoa(data.Year).AddDays(-47))
+                    {
+                        ddsp = "um Carnaval abençoado";
+                    }
                     break;
                 case DayOfWeek.Wednesday:
                     ddsp = "uma quarta abençoada";
@@ -50,13 +82,71 @@
                     break;
                 case DayOfWeek.Friday:
                     ddsp = "uma sexta abençoada";
+                    if (datasComemorativas && data.Date == DomingoDePascoa(data.Year).AddDays(-2))
+                    {
+                        ddsp = "uma Sexta-feira Santa abençoada";
+                    }
                     break;
                 case DayOfWeek.Saturday:
                     ddsp = "um fim de semana abençoado";
                     break;
             }
 
+            // Fixed dates can fall on any weekday, so they are checked once, after the switch.
+            if (datasComemorativas)
+            {
+                ddsp = DataComemorativaFixa(data) ?? ddsp;
+            }
+
             return ddsp;
+        }
+
+        /// <summary>
+        /// Covers the dates that keep the same day and month every year; any other date gives null.
+        /// </summary>
+        private static string DataComemorativaFixa(DateTime data)
+        {
+            if (data.Month == 1 && data.Day == 1)
+            {
+                return "um Ano Novo abençoado";
+            }
+
+            if (data.Month == 10 && data.Day == 12)
+            {
+                return "um Dia das Crianças abençoado";
+            }
+
+            if (data.Month == 12 && data.Day == 25)
+            {
+                return "um Natal abençoado";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The second occurrence of any weekday in a month always falls from day 8 to day 14.
+        /// </summary>
+        private static bool SegundaOcorrenciaNoMes(DateTime data)
+        {
+            return data.Day >= 8 && data.Day <= 14;
+        }
+
+        /// <summary>
+        /// Gregorian Easter Sunday by integer arithmetic; 2025, for example, gives 20 April.
+        /// </summary>
+        private static DateTime DomingoDePascoa(int ano)
+        {
+            int ciclo = ano % 19;
+            int seculo = ano / 100;
+            int anoDoSeculo = ano % 100;
+            int correcao = (seculo - (seculo + 8) / 25 + 1) / 3;
+            int lua = (19 * ciclo + seculo - seculo / 4 - correcao + 15) % 30;
+            int ateDomingo = (32 + 2 * (seculo % 4) + 2 * (anoDoSeculo / 4) - lua - anoDoSeculo % 4) % 7;
+            int ajuste = (ciclo + 11 * lua + 22 * ateDomingo) / 451;
+            int soma = lua + ateDomingo - 7 * ajuste + 114;
+
+            return new DateTime(ano, soma / 31, soma % 31 + 1);
         }
     }
 
